When an account is deleted, any table whose DELETE fails, and a failure to delete the resource directory, are silently ignored. The caller gets the same outcome whether everything was removed or half the tables were left behind. The caller has no way to tell the two apart, so it cannot warn an operator or retry.

Account deletion should still run every step despite individual failures. Afterwards it should tell the caller which steps failed and why, with each table or directory named alongside its error message. Existing call sites that ignore the outcome must keep working.

Today `DeleteAccount` walks `m_tableNames` backwards and issues a `DELETE FROM {0} WHERE business_id='{1}'` for each table through `GetData`. It wraps each call in a `try` whose `catch(Exception )` block is empty. After the loop it commits and tries to remove the business directory, again inside a `catch (Exception )` that does nothing. The method is `void`. Once it returns, nothing records whether any of those swallowed exceptions happened.

The swallowing itself is deliberate, and the header comment says so: one broken table should not stop the rest of the cleanup. I keep that behaviour. What is missing is any account of what was skipped. A deleted business can leave rows in, say, `campaigns` or `resources`, or leave its directory on disk, and the caller cannot find out. That makes the method hard to use for anything beyond fire-and-forget.

The feature is to collect the failures as they happen and hand them back. I change the return type from `void` to `String[]`. I also create a `List<String>` at the start of the method and add an entry in each of the two catch blocks. A table failure becomes "table {name}: {message}". A directory failure becomes "directory {path}: {message}". The method returns `failures.ToArray()`, so an empty array means every step went through. To have the full path available for the message, I build it once in a local `directory`. It uses the same expression as before: `m_businessResourceDir + "\\business" + i_businessId.ToString()`. That needs `System.Collections.Generic`, which is the only new import.

I considered reporting through the `EventViewer` passed to the constructor instead, but that only produces a side channel. The caller in the transaction manager still could not act on the result. I also considered throwing an aggregate exception at the end, but that would change what existing callers see. Today a table failure never escapes the method, and after such a change a previously silent partial delete would suddenly raise. A return value is additive.

Call sites stay compatible. The transaction manager calls `deleteTransaction.DeleteAccount(connection, i_business);` as a plain statement, and discarding a `String[]` result compiles exactly as discarding `void` did. The outer `catch { transaction.Rollback(); throw; }` is untouched. If it ever fires, the method still rethrows and never reaches the `return`, so no partial list leaks out on that path. The commit still happens before the directory step, and the directory is still deleted regardless of table failures, just as now.

For an example, take business 42 where the DELETE on `campaigns` throws and everything else succeeds. Today the method returns nothing, and the outcome looks the same as a clean run. With the new lines it returns a one-element array: "table campaigns: " followed by that exception's message. If every table succeeds but the directory removal throws, the single entry starts with "directory " and then the business directory path ending in `\business42`. A fully clean run returns an empty array rather than null, so callers can check `Length` without a null test.

The entries follow the order in which failures occur. Tables come in the reverse order of `m_tableNames`, and the directory comes last. That order is worth keeping stable because it mirrors the execution order and helps when reading a report. The catch variables are both named `e`, but they sit in separate scopes, so there is no clash. The first lives inside the loop's nested `try`, and the second belongs to the directory `try` after the commit.

I also update the file's header comment and the method's summary, since "is swallowed" would otherwise understate what now happens. A test should pin down four things. A run with no failures gives an empty array. A forced failure on one table gives exactly one "table <name>: …" entry and still lets the other tables and the directory be processed. A directory failure appears as the last entry. An exception escaping to the outer catch still rolls back and rethrows rather than returning.

@@ -1,9 +1,11 @@
 /*
  * Deletes a business's rows from every listed table, going through the list in reverse order, then
  * deletes the business's resource directory. A failed DELETE on one table, or a failed directory
- * delete, is swallowed so that the remaining steps still run.
+ * delete, does not stop the remaining steps; each such failure is recorded and the list of them is
+ * returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Npgsql;
 
@@ -36,9 +38,12 @@
         /// <summary>
         /// Both the deletes and the directory use i_businessId, not the id given to the
         /// constructor.
+        /// Returns one entry per step that failed and was skipped, naming the table or the
+        /// directory together with the error message. An empty array means every step succeeded.
         /// </summary>
-        public void DeleteAccount(NpgsqlConnection i_connection, int i_businessId)
+        public String[] DeleteAccount(NpgsqlConnection i_connection, int i_businessId)
         {
+            List<String> failures = new List<String>();
             NpgsqlTransaction transaction = i_connection.BeginTransaction();
             try
             {
@@ -50,8 +55,9 @@
                         String sql = String.Format("DELETE FROM {0} WHERE business_id='{1}'", tableName, i_businessId);
                         this.GetData(sql, i_connection);
                     }
-                    catch(Exception )
+                    catch(Exception e)
                     {
+                        failures.Add(String.Format("table {0}: {1}", tableName, e.Message));
                     }
                 }
             }
@@ -61,13 +67,16 @@
                 throw;
             }
             transaction.Commit();
+            String directory = m_businessResourceDir + "\\business" + i_businessId.ToString();
             try
             {
-                Utility.IO.FileSystem.DeleteDirectory(m_businessResourceDir + "\\business" + i_businessId.ToString());
+                Utility.IO.FileSystem.DeleteDirectory(directory);
             }
-            catch (Exception )
+            catch (Exception e)
             {
+                failures.Add(String.Format("directory {0}: {1}", directory, e.Message));
             }
+            return failures.ToArray();
         }
     }
 }
